Page scaling in the scroll area follows different rules depending on where it is computed. The per-frame refresh picks pages by child index. After a clear, the old pages are still children until the frame ends, so a refresh in that frame can scale the wrong objects. The scale set when a page or loop copy is first added ignores ScaleLimit. The copy of the last page gets scale 1 instead of 0 when it is far from the centre. Every page and loop copy should get the same scale for the same position, from the first frame on.

Page scaling is computed in three places: UpdateScale, the WithScale block at the end of SetObject, and the WithScale block in ValiLoop. Each has its own copy of the distance-to-scale formula, and the copies disagree. UpdateScale clamps the result to ScaleLimit. SetObject does not, and says so in a comment. ValiLoop does not either. Inside UpdateScale the two loop copies have their own hand-written blocks. The block for HeadLoopObject sets scale.x and scale.y to 1 in its else branch, while every other page and the EndLoopObject block set 0 there. So the copy of the last page is the only object that becomes full size when it is more than one Width from the centre.

The second problem is how UpdateScale finds the pages. It loops i from 0 to ButtonID.Count and takes Content.transform.GetChild(i) as page i. That is true only while Content holds nothing else ahead of the pages. ClearObject calls Destroy on every child, and its own comment notes that Destroy takes effect at the end of the frame, so those children stay in place until then. If a caller clears, adds new pages with SetObject and then calls ForceSetTarget with WithOutScale false, or ForceSetTargetByID (which calls UpdateScale itself), all in one frame, the first ButtonID.Count children are the dying old pages and clones, not the new ones. The chapter list probably does something like this, since it adds pages and then calls ForceSetTarget(GetObjectSize() - 1, false), and the world list clears and then calls ForceSetTargetByID.

Here is a concrete case. There were two old pages with loop copies. ClearObject runs, then three new pages are added at x 0, 540 and 1080 with Width 540, then ForceSetTarget(2, false) moves Content to -1080. Content's children are still old page 0, old page 1, the old end copy and the old head copy, with the three new pages after them. UpdateScale touches children 0, 1 and 2. Child 2 is the old end copy at 1080, so it gets scale 1 just before it is destroyed. New page 2 keeps the scale SetObject gave it while Content was at 0. That distance was 1080, more than Width, so the scale is 0. The page the view is centred on stays invisible until the next Update.

I want one rule for the distance-to-scale mapping and one source for the list of pages. For the rule I add a private helper, ApplyPageScale, that takes a GameObject. It works out its distance from the centre as its local x plus Content's local x. Within Width it applies the linear falloff clamped to ScaleLimit. Otherwise it uses 0, with z always 1. UpdateScale, SetObject and ValiLoop all call it, so ScaleLimit is honoured everywhere and the head copy gets 0 like everything else.

For the pages I keep a private List<GameObject> Pages next to ButtonID. SetObject appends to it right after ButtonID.Add, so its indexes match ButtonID and the dot list. ClearObject clears it next to ButtonID.Clear(). UpdateScale then walks Pages, not Content's children, so a pending Destroy can no longer shift the indexes. In the example above, Pages holds the three new pages. At Content x -1080, page 2 gets distance 0 and scale 1, and page 1 gets 540, which gives 0, or ScaleLimit if that is set.

I also considered making ClearObject detach the children (set their parent to null) before destroying them, so the child index assumption holds again. That fixes only this one path. It still ties UpdateScale to whatever else a caller might parent under Content, and it changes the hierarchy objects sit in during their last frame. An explicit list states what is a page without depending on the transform order, and the class already keeps parallel lists in ButtonID and Dot.

I could also have kept SetObject and ValiLoop scaling without the clamp and only fixed UpdateScale. Today the unclamped value lasts one frame at most when WithScale is on, because Update calls UpdateScale every frame. But that one frame is exactly the flicker this work is about. With ScaleLimit 0.5, a page added at x 540 while Content is at 0 has distance 540. That is within Width, so SetObject gives 1 - 1 = 0, and the next frame jumps it to 0.5. With the helper it gets 0.5 at once. The comment in SetObject that says ScaleLimit is not applied there becomes false and is replaced.

For the head copy: with three pages, Width 540 and Content at -1080, HeadLoopObject sits at -540. Its distance is 1620, which is more than Width, so today it gets scale 1. With the change it gets 0. EndLoopObject at 1620 has distance 540 and gets 0 (or ScaleLimit) both before and after. While the view is on page 0 the head copy sits within Width or is being animated into view during a wrap, so nothing changes there. Only the far-away case changes, and it now matches every other object. A caller that somehow relied on the head copy being full size off-screen would notice, but nothing in the class suggests that is intended.

The loop copies are still scaled separately in UpdateScale, guarded by LoopScroll and null checks as before. They do not belong in Pages, because Pages has to line up with ButtonID and Dot, and the copies have no id and no dot. In ValiLoop the copies are created just before scaling and LoopScroll is already known to be true, so it calls the helper on both directly.

ClearObject's child-destroy loop stays as it is. It still has to destroy every child, including the loop copies, and its comment about Destroy being deferred is still correct. Only Pages.Clear() is added next to ButtonID.Clear().

The documentation on ButtonID says a page's index there is also its child index. That is the assumption this work removes, so I reword it to say the index matches Pages and the dot list. The comment in UpdateScale about child i being page i goes away along with the code it described. Its worked example of the falloff, where Width 540, a page at 1080 and Content at -810 give distance 270 and scale 0.5, moves to the helper, where the formula now lives.

Edge cases: with no pages, Pages is empty and UpdateScale scales only the loop copies if they exist, which matches today, since ButtonID.Count would also be 0. ScaleLimit still applies only within one Width, so pages further away stay at 0, as the field's comment says. If WithScale is false, UpdateScale still returns before touching anything, and SetObject and ValiLoop only call the helper inside their WithScale checks. Public signatures stay the same, so SetObject(index, go), ValiLoop, ClearObject, ForceSetTarget and ForceSetTargetByID work for every caller as before.

A test should call ClearObject on a populated area with loop copies, add three pages, call ForceSetTarget(2, false) in the same frame, and check that the third page's scale is 1 while the others are 0, with no frame stepped. A second test should set ScaleLimit to 0.5 and check that a page added one Width from the centre starts at 0.5. A third should put the view on the last page in loop mode and check that HeadLoopObject's scale is 0.

@@ -83,10 +83,16 @@
     /// </summary>
     List<DotClass> Dot = new List<DotClass>();
     /// <summary>
-    /// Page ids in the order they were added. A page's index here is also its child index and its
-    /// dot index.
+    /// Page ids in the order they were added. A page's index here is also its index in Pages and
+    /// its dot index.
     /// </summary>
     List<int> ButtonID = new List<int>();
+    /// <summary>
+    /// The pages added through SetObject, in the same order as ButtonID. UpdateScale reads pages
+    /// from here, because Content can still hold pages that ClearObject has destroyed until the
+    /// end of the frame. The loop copies are not in this list.
+    /// </summary>
+    List<GameObject> Pages = new List<GameObject>();
 
     /// <summary>
     /// Index of the current page in ButtonID. Content's resting x is always derived from it as
@@ -198,83 +204,58 @@
             return;
         }
         
-        float dist;
-        Vector3 scale;
-        GameObject go;
-
-        // Child i is taken to be page i. SetObject parents pages in order and ValiLoop adds its
-        // copies after them, so the first ButtonID.Count children are the pages.
-        for (int i = 0; i < ButtonID.Count; i ++)
-        {
-            go = Content.transform.GetChild(i).gameObject;
-            dist = go.transform.localPosition.x + Content.transform.localPosition.x;
-            if ( System.Math.Abs(dist) <= Width )
-            {
-                // Scale falls off linearly with distance from the centre. For example, with Width
-                // 540, a page at x 1080 and Content at x -810, the distance is 270 and the scale
-                // is 0.5.
-                dist = 1.0f - (System.Math.Abs(dist) / Width);
-                if (dist < ScaleLimit )
-                {
-                    dist = ScaleLimit;
-                }
-                scale.x = scale.y = dist;
-            }
-            else
-            { 
-                scale.x = scale.y = 0;
-            }
-            scale.z = 1;
-            go.transform.localScale = scale;
-        }
-
-		// The loop copies are scaled separately because they are not among the first
-		// ButtonID.Count children.
+        // Pages come from the page list rather than from Content's children. A page destroyed by
+        // ClearObject stays a child until the end of the frame, so child i is not always page i
+        // when pages are replaced and scaled in the same frame.
+        for (int i = 0; i < Pages.Count; i ++)
+        {
+            ApplyPageScale(Pages[i]);
+        }
+
+		// The loop copies are scaled separately because they are not in the page list.
 		if( LoopScroll )
 		{
 	        if ( EndLoopObject != null )
 	        {
-	            dist = EndLoopObject.transform.localPosition.x + Content.transform.localPosition.x;
-	            if ( System.Math.Abs(dist) <= Width )
-	            {
-	                dist = 1.0f - (System.Math.Abs(dist) / Width);
-	                if (dist < ScaleLimit )
-	                {
-	                    dist = ScaleLimit;
-	                }
-	                scale.x = scale.y = dist;
-	            }
-	            else
-	            { 
-	                scale.x = scale.y = 0;
-	            }
-	            scale.z = 1;
-                EndLoopObject.transform.localScale = scale;
-	        } 
+	            ApplyPageScale(EndLoopObject);
+	        }
 
 	        if ( HeadLoopObject != null )
 	        {
-	            dist = HeadLoopObject.transform.localPosition.x + Content.transform.localPosition.x;
-	            if ( System.Math.Abs(dist) <= Width )
-	            {
-	                dist = 1.0f - (System.Math.Abs(dist) / Width);
-	                if (dist < ScaleLimit )
-	                {
-	                    dist = ScaleLimit;
-	                }
-	                scale.x = scale.y = dist;
-	            }
-	            else
-	            { 
-	                scale.x = scale.y = 1;
-	            }
-                scale.z = 1;
-	    		HeadLoopObject.transform.localScale = scale;
+	            ApplyPageScale(HeadLoopObject);
 	        }
 		}
       
     }
 
+    /// <summary>
+    /// Sets the scale of one page or loop copy from its distance to the centre. Every page and
+    /// copy uses this rule, wherever it is scaled.
+    /// </summary>
+    void ApplyPageScale(GameObject go)
+    {
+        Vector3 scale;
+        float dist = go.transform.localPosition.x + Content.transform.localPosition.x;
+        if ( System.Math.Abs(dist) <= Width )
+        {
+            // Scale falls off linearly with distance from the centre. For example, with Width
+            // 540, a page at x 1080 and Content at x -810, the distance is 270 and the scale
+            // is 0.5.
+            dist = 1.0f - (System.Math.Abs(dist) / Width);
+            if (dist < ScaleLimit )
+            {
+                dist = ScaleLimit;
+            }
+            scale.x = scale.y = dist;
+        }
+        else
+        { 
+            scale.x = scale.y = 0;
+        }
+        scale.z = 1;
+        go.transform.localScale = scale;
+    }
+
     public void SetObjectSize( int size)
     {
 
@@ -296,6 +277,7 @@
     public void SetObject(int pageID, GameObject go)
     {
         ButtonID.Add(pageID);
+        Pages.Add(go);
         Vector3 pos = go.transform.localPosition;
         go.transform.parent = Content.transform;
         // A new page goes one Width to the right of the previous one. For example, the third page
@@ -341,24 +323,8 @@
 
         if (WithScale)
         {
-            float dist;
-            Vector3 scale;
-
-            // ScaleLimit is not applied here. UpdateScale applies it on later frames while
-            // WithScale is on.
-            dist = go.transform.localPosition.x + Content.transform.localPosition.x;
-            if ( System.Math.Abs(dist) <= Width )
-            {
-                dist = 1.0f - (System.Math.Abs(dist) / Width);
-                scale.x = scale.y = dist;
-            }
-            else
-            { 
-                scale.x = scale.y = 0;
-            }
-            scale.z = 1;
-
-            go.transform.localScale = scale;
+            // The same rule as UpdateScale, so ScaleLimit applies from the first frame.
+            ApplyPageScale(go);
         }
     }
 
@@ -404,34 +370,8 @@
 			// UpdateScale.
 			if (WithScale)
 	        {
-	            float dist;
-	            Vector3 scale;
-	
-	            dist = EndLoopObject.transform.localPosition.x + Content.transform.localPosition.x;
-	            if ( System.Math.Abs(dist) <= Width )
-	            {
-	                dist = 1.0f - (System.Math.Abs(dist) / Width);
-	                scale.x = scale.y = dist;
-	            }
-	            else
-	            { 
-	                scale.x = scale.y = 0;
-	            }
-	            scale.z = 1;
-	            EndLoopObject.transform.localScale = scale;
-
-	            dist = HeadLoopObject.transform.localPosition.x + Content.transform.localPosition.x;
-	            if ( System.Math.Abs(dist) <= Width )
-	            {
-	                dist = 1.0f - (System.Math.Abs(dist) / Width);
-	                scale.x = scale.y = dist;
-	            }
-	            else
-	            { 
-	                scale.x = scale.y = 0;
-	            }
-	            scale.z = 1;
-	            HeadLoopObject.transform.localScale = scale;
+	            ApplyPageScale(EndLoopObject);
+	            ApplyPageScale(HeadLoopObject);
 	        }
 		}
     }
@@ -464,6 +404,7 @@
             }
         }
 		ButtonID.Clear();
+		Pages.Clear();
         Dot.Clear();
 
 
